The XML description of an output or export job always carries every language: all procedure titles, all job titles and all job descriptions. Anyone producing documentation for readers of one or two languages has to strip the rest afterwards, knowing how the language numbers are assigned. Let a caller ask for the job XML limited to chosen languages, with that choice applied to all three groups of texts. The language numbers must keep their present meaning, and a choice of a single language must still include its procedure title. Callers who make no choice must get exactly today's output.

ToXml gives a caller no say in languages. It takes the job, the application path and the I/O adapter, and then writes a title for each LanguageType member, a title for every entry in TextList and a description for every entry in Comments. Someone documenting an installation for readers of one language gets all the others as well and has to filter the elements by their language attribute afterwards.

That filtering is awkward because the attribute is a position, not a name. In the procedure titles it is the loop counter over Enum.GetValues, and the existing comment says outright that it is not the member's value. In the job titles and descriptions it is the index in the respective list. A consumer has to reproduce the enumeration order to know which number means which language. This method already walks that order, so the selection belongs here, expressed as LanguageType values.

The current three-argument call has to keep working and keep its result. I therefore leave that signature in place and have it hand over to a four-argument form with null for the languages, where null means no restriction. An optional parameter on the existing method would also satisfy callers at source level, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. A separate overload avoids that.

Inside, I turn the chosen languages into a set of positions once, at the top. All three groups number their elements by position, so one set serves them all. I build it by going through the enumeration order and keeping each position whose member is in the selection. Looking up each selected value with an index search would nearly do, but it yields minus one for an undefined value and finds only the first position if two members ever share a value. Going the other way, undefined values simply match nothing and repeated ones collapse.

The counters must advance for skipped languages too. If I counted only the written elements, a selection of the second language would come out with language 0, and any reader of the XML would take it for the first one. So the test guards only the writing of the element, while titleNumber and textNumber increase on every pass.

The condition before procedure-titles is added to the job needs care. It demands a count greater than 1, which is harmless while all languages are written, but with a single chosen language the list holds exactly one title and would vanish. Replacing it by a test for any element would be tidier, yet it would alter the unrestricted result: the loop sits in a try block that catches IOException, so a failure after the first title leaves a list of one, which today is held back. I keep two as the minimum without a selection and use one with a selection.

Take a job whose TextList holds Print, Afdrukken and Drucken. Today job-titles receives three title elements with language 0, 1 and 2, whatever the caller wants. If the caller selects the member at position 1, job-titles receives just Afdrukken with language 1. Comments is treated the same way, so the description at index 1 is the only one left. With no selection all three titles come out as before, in the same order and with the same numbers.

For the procedure titles of that job, assuming its .bin file reads normally, the restricted call asks GetDescription only for the member at position 1 and puts one title with language 1 in the list. Under the present comparison, 1 > 1 is false and the list would be dropped; under the new one, 1 >= 1 holds and it is added. A title that is blank in the chosen language is still written, because the selection looks at the position and never at the text.

The job titles and descriptions are two copies of the same loop, differing in element name and source list. Adding the same test to each copy invites them to drift apart, so I move the loop into one private helper that receives the parent node, the element name and the list. It accepts the non-generic IEnumerable because the present foreach names LanguageText explicitly and may rely on that conversion; I prefer not to assume a particular generic element type for those lists.

Two boundary cases deserve a deliberate answer. An empty selection is not the same as null: it writes no texts, so procedure-titles is absent while job-titles and job-descriptions remain as empty elements. And a text list longer than the enumeration keeps its surplus entries in the unrestricted output, as now, but loses them under any selection, since no LanguageType member stands for those positions. LanguageType now appears in a public signature, so it has to be public itself; it probably is, and a build settles that.

Tests should first compare the three-argument result with the expected full XML, including every language number. Then a single selection at a position other than 0 should pin down that each of the three groups holds one element with the unshifted number, which covers both the counter and the threshold. An empty selection, a repeated language and a list with surplus entries complete the set. The header comment should mention the new possibility, and the comment above the title loop must say that only selected members get a title.

@@ -3,9 +3,12 @@
  * titles read from the compiled .bin file in the application folder, access entries, template path
  * and type, XML type, and the job's own titles and descriptions. Titles and descriptions carry
  * their position as the language attribute. A missing procedure file or an IOException while
- * reading it simply leaves the procedure titles out.
+ * reading it simply leaves the procedure titles out. A caller can limit all titles and
+ * descriptions to chosen languages; the positions stay those of the complete output.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +23,14 @@
     {
         public static XElement ToXml(this PelnemexJobInfo pelnemexJobInfo, string applicationPath, IIOAdapter ioAdapter)
         {
+            return ToXml(pelnemexJobInfo, applicationPath, ioAdapter, null);
+        }
+
+        // Writes titles and descriptions only for the given languages; null writes all of them.
+        public static XElement ToXml(this PelnemexJobInfo pelnemexJobInfo, string applicationPath, IIOAdapter ioAdapter, IEnumerable<LanguageType> languages)
+        {
+            HashSet<int> languagePositions = GetLanguagePositions(languages);
+
             // Only ObjectType.OutputFormat gives output-job; every other object type is labelled
             // export-job.
             XElement jobInfo = PelnemexDocumentationXml.CreateElement(pelnemexJobInfo.TypeOfObject == ObjectType.OutputFormat ? "output-job" : "export-job", string.Empty);
@@ -41,13 +52,16 @@
                     if (adaplInfo != null)
                     {
                         int titleNumber = 0;
-                        // One title per LanguageType member in enumeration order, written even
-                        // when blank; the language attribute is the loop position, not the
-                        // member's value.
+                        // One title per selected LanguageType member in enumeration order, written
+                        // even when blank; the language attribute is the loop position, not the
+                        // member's value, and skipped languages are counted too.
                         foreach (LanguageType enumLanguageType in Enum.GetValues(typeof(LanguageType)))
                         {
-                            string title = adaplInfo.GetDescription(enumLanguageType);
-                            PelnemexDocumentationXml.SetAttribute(PelnemexDocumentationXml.CreateSubNode(titleList, "title", title), "language", titleNumber.ToString());
+                            if (IsSelected(languagePositions, titleNumber))
+                            {
+                                string title = adaplInfo.GetDescription(enumLanguageType);
+                                PelnemexDocumentationXml.SetAttribute(PelnemexDocumentationXml.CreateSubNode(titleList, "title", title), "language", titleNumber.ToString());
+                            }
                             titleNumber++;
                         }
                     }
@@ -56,7 +70,10 @@
                 {
                 }
             }
-            if (titleList.Elements().Count() > 1)
+            // A list with a single title is left out of the complete output, but it is a full
+            // answer when the caller selected the languages.
+            int minimumTitles = languagePositions == null ? 2 : 1;
+            if (titleList.Elements().Count() >= minimumTitles)
                 jobInfo.Add(titleList);
 
             if (pelnemexJobInfo.AccessList.Count > 0)
@@ -79,22 +96,41 @@
             titleList = PelnemexDocumentationXml.CreateSubNode(jobInfo, "xmltype", Enum.GetName(typeof(PelnemexXmlType), pelnemexJobInfo.XmlType));
 
             titleList = PelnemexDocumentationXml.CreateSubNode(jobInfo, "job-titles", string.Empty);
-            int textNumber = 0;
-            foreach (LanguageText languageText in pelnemexJobInfo.TextList)
-            {
-                PelnemexDocumentationXml.SetAttribute(PelnemexDocumentationXml.CreateSubNode(titleList, "title", languageText.Text), "language", textNumber.ToString());
-                textNumber++;
-            }
+            AddLanguageTexts(titleList, "title", pelnemexJobInfo.TextList, languagePositions);
 
             titleList = PelnemexDocumentationXml.CreateSubNode(jobInfo, "job-descriptions", string.Empty);
-            textNumber = 0;
-            foreach (LanguageText languageText in pelnemexJobInfo.Comments)
-            {
-                PelnemexDocumentationXml.SetAttribute(PelnemexDocumentationXml.CreateSubNode(titleList, "description", languageText.Text), "language", textNumber.ToString());
-                textNumber++;
-            }
+            AddLanguageTexts(titleList, "description", pelnemexJobInfo.Comments, languagePositions);
 
             return jobInfo;
         }
+
+        // Gives the positions of the languages in enumeration order, the numbering used by the
+        // language attribute. Null means that there is no restriction.
+        private static HashSet<int> GetLanguagePositions(IEnumerable<LanguageType> languages)
+        {
+            if (languages == null)
+                return null;
+
+            HashSet<LanguageType> selectedLanguages = new HashSet<LanguageType>(languages);
+            LanguageType[] allLanguages = (LanguageType[])Enum.GetValues(typeof(LanguageType));
+            return new HashSet<int>(Enumerable.Range(0, allLanguages.Length).Where(position => selectedLanguages.Contains(allLanguages[position])));
+        }
+
+        private static bool IsSelected(HashSet<int> languagePositions, int position)
+        {
+            return languagePositions == null || languagePositions.Contains(position);
+        }
+
+        // The language attribute is the position in the list, so skipped texts are counted too.
+        private static void AddLanguageTexts(XElement parent, string elementName, IEnumerable languageTexts, HashSet<int> languagePositions)
+        {
+            int textNumber = 0;
+            foreach (LanguageText languageText in languageTexts)
+            {
+                if (IsSelected(languagePositions, textNumber))
+                    PelnemexDocumentationXml.SetAttribute(PelnemexDocumentationXml.CreateSubNode(parent, elementName, languageText.Text), "language", textNumber.ToString());
+                textNumber++;
+            }
+        }
     }
 }
